The theme adapter for the ActiveX container declares a ThemeChanged event but never raises it. When the container switches theme, or the user changes Windows colors or the visual style, nothing tells the UI to repaint. Controls keep whatever colors they last painted with until something else forces a redraw.

The adapter should notice when the colors the container reports have really changed, and then raise ThemeChanged once. The host needs a way to ask for that check itself, and a way to release the adapter so it stops listening for system changes.

Today every getter in this class does the same thing. It calls `_theme.GetColor` with one named `DeleakerAxControlHostThemeColor` value and passes the returned integer through `ColorTranslator.FromOle`. Nothing is remembered between calls, so a getter always reflects what the container reports at that moment. That part works. The gap is the `public event EventHandler ThemeChanged;` line. The class satisfies `IThemeProvider` by declaring the event, but no code path ever invokes it. Any consumer that subscribes to learn when to repaint will never hear anything.

This matters because of how WinForms painting works. A control that has painted with the colors it got from these getters keeps showing them until it is invalidated. If the container switches from a light to a dark theme, the next getter call returns the new colors, but nobody makes that call until some unrelated repaint. The result is a half-updated UI: a tool strip repainted because the mouse crossed it, next to a list header still in the old colors.

Detecting a change needs a baseline. I keep a snapshot of the raw OLE integers for all twenty colors the getters expose, taken in the constructor. A check reads all twenty again, compares them entry by entry with the snapshot, stores the new array as the snapshot, and raises `ThemeChanged` only if some entry differs. The getters themselves stay exactly as they are and still go to the container on every call. The snapshot exists only to decide whether to fire the event, never to answer a getter. The header comment says nothing is cached, so I reword it: getters still cache nothing, and the adapter separately keeps a snapshot for change detection.

I compare raw integers rather than converted `Color` values. Two reasons. First, `Color` equality in .NET also compares the name and known-color state, so an RGB color and a system color with the same pixels would count as different. Second, the raw value is what the container actually changed. To read the values I use a private method that returns a new `int[]` with one `GetColor` call per color, in getter order. `FromOle` takes an `int`, so `GetColor` must already return something that fits in `int[]`. I avoid an array or dictionary keyed by the color enumeration type, because the file does not show what kind of type that is. Passing its members to `GetColor` is the only use I can rely on.

There are two triggers. The first is the system. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` fires when the user changes colors, the visual style, or general settings such as high contrast. A container that follows the system theme will then report different colors. That needs `using Microsoft.Win32;`, and the only other candidate import is `System.Collections.Generic`. I leave that one out, since plain arrays suffice.

The second trigger is the container itself. An IDE-style host can switch its own theme without any system notification. For that case I add a public `RefreshTheme` method that the host calls when it learns of the switch. It returns whether the event was raised, which is useful to callers and to a test. The host wiring does not exist yet and still has to be added in the control host. The method works on its own in the meantime.

There is one subtle case: system color references. An OLE color whose high byte is `0x80` does not hold an RGB value. It names a system color index, and `FromOle` maps it to the matching `SystemColors` entry. Suppose the container returns such a reference for, say, `INFO_BACKGROUND`. When the user changes that system color, the raw integer stays the same but the painted color changes. A plain comparison would miss this. So when the system event's category is `Color`, the check also treats any entry that is a system color reference as changed. The helper masks with `unchecked((int)0xFF000000)` and compares against `unchecked((int)0x80000000)`, because the values are signed. For `VisualStyle` and `General` I compare values only. For a manual `RefreshTheme` call I also compare values only, since the container is the one that changed.

Here is an example. Suppose the container first reports `LINK` as `0x00FF0000`, which in the BGR layout is blue, and after its theme switch reports `0x000000FF`, which is red. Under the present code the next `GetLinkColor` call returns red, but no event fires. Under the new code a `RefreshTheme` call finds index two different and replaces the snapshot. It raises `ThemeChanged` once and returns true. A second call right after finds every entry equal and returns false without raising anything, so repeated notifications do not cause repaint storms.

A second example involves a system reference. The container reports `INFO_BACKGROUND` as `0x80000018`, and the user then edits the tooltip color in Windows. The raw value is unchanged. On a `Color` category notification the system-reference rule marks the entry as changed, and the event fires. A `General` notification with no value changes fires nothing.

The static `UserPreferenceChanged` event needs care. It holds a strong reference to every subscriber, so subscribing in the constructor pins this adapter, and through `_theme` the container's COM object, for the life of the process. I therefore make the class implement `IDisposable`. `Dispose` unsubscribes and sets `_disposed`. After that, both the handler path and `RefreshTheme` return false without touching `_theme`. This also protects against a late notification reaching a container that the host has already released. `Dispose` is idempotent. The single construction site still compiles unchanged, because the constructor signature is the same and adding an interface is compatible with storing the object as `IThemeProvider`. The host will probably want to dispose it when it tears down.

On threading: `SystemEvents` delivers notifications through the synchronization context that was current when the handler was added. The host probably constructs this adapter on its UI thread, so both the `GetColor` calls on the apartment-bound COM object and the `ThemeChanged` subscribers run there. If the adapter were ever created off the UI thread, that would have to be revisited. I raise the event by copying the delegate to a local first, which is the usual pattern on this framework version and matches the file's plain style.

I considered firing `ThemeChanged` unconditionally on every preference change. That is simpler, but `General` notifications are frequent and mostly unrelated to colors. Each one would force every themed control to repaint. I also considered caching converted colors in the getters and comparing those, but that would change the documented live-read behavior the getters promise.

A test should use a fake `IDeleakerAxControlHostTheme` whose `GetColor` results can be changed between calls. It should pin down the following: no event and `false` when nothing changes; exactly one event and `true` when one color changes; `false` on the immediately following call; no event, and no `GetColor` call at all, after `Dispose`; and the system-reference rule firing only for the `Color` category. The last one can be driven by invoking the handler with a constructed `UserPreferenceChangedEventArgs`.

@@ -1,22 +1,35 @@
 /*
  * Adapts a theme interface supplied by the ActiveX container to IThemeProvider. Each getter asks
  * the container for one named color and converts the returned OLE color integer to a
- * System.Drawing.Color with ColorTranslator.FromOle. Nothing is cached, so every call goes to the
- * container and reflects whatever colors it reports at that moment. The getters fall into groups
- * for info panels, links, list views and their headers, the splitter, and tool strips and their
- * buttons.
+ * System.Drawing.Color with ColorTranslator.FromOle. Getters cache nothing, so every call goes to
+ * the container and reflects whatever colors it reports at that moment. The getters fall into
+ * groups for info panels, links, list views and their headers, the splitter, and tool strips and
+ * their buttons.
+ *
+ * Separately, the adapter keeps a snapshot of the raw OLE values of every exposed color. When the
+ * system reports a color, visual style or general preference change, or when the host calls
+ * RefreshTheme, the container is asked again and ThemeChanged is raised if anything differs.
  */
 using System;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace LanriTo.UI.Ax
 {
-  class DeleakerAxControlHostTheme: IThemeProvider
+  class DeleakerAxControlHostTheme: IThemeProvider, IDisposable
   {
     /// <summary>
     /// The container's theme object, queried on every getter call.
     /// </summary>
     readonly IDeleakerAxControlHostTheme _theme;
+
+    /// <summary>
+    /// Raw OLE values of every exposed color as seen at the last check, in getter order. Used only
+    /// to detect changes, never to answer the getters.
+    /// </summary>
+    int[] _lastColors;
+
+    bool _disposed;
 
     public event EventHandler ThemeChanged;
 
@@ -27,6 +40,8 @@
     internal DeleakerAxControlHostTheme(IDeleakerAxControlHostTheme theme)
     {
       _theme = theme;
+      _lastColors = ReadColors();
+      SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public Color GetInfoBackgroundColor()
@@ -149,5 +164,96 @@
     {
       return (ColorTranslator.FromOle(_theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_CHECKED_TEXT)));
     }
+
+    /// <summary>
+    /// Asks the container for every exposed color again and raises ThemeChanged when at least one
+    /// differs from the previous check. Returns true if the event was raised. Hosts call this when
+    /// the container signals that its own theme has switched.
+    /// </summary>
+    public bool RefreshTheme()
+    {
+      return CheckForChange(false);
+    }
+
+    public void Dispose()
+    {
+      if (_disposed)
+        return;
+
+      _disposed = true;
+      SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+    }
+
+    void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      if (e.Category == UserPreferenceCategory.Color)
+        CheckForChange(true);
+      else if (e.Category == UserPreferenceCategory.VisualStyle || e.Category == UserPreferenceCategory.General)
+        CheckForChange(false);
+    }
+
+    bool CheckForChange(bool systemColorsChanged)
+    {
+      if (_disposed)
+        return false;
+
+      int[] current = ReadColors();
+      bool changed = false;
+      for (int i = 0; i < current.Length; i++)
+      {
+        // A system color reference keeps its raw value when the user edits that system color,
+        // so it counts as changed whenever system colors change.
+        if (current[i] != _lastColors[i] || (systemColorsChanged && IsSystemColorReference(current[i])))
+        {
+          changed = true;
+          break;
+        }
+      }
+
+      _lastColors = current;
+      if (!changed)
+        return false;
+
+      EventHandler handler = ThemeChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+      return true;
+    }
+
+    static bool IsSystemColorReference(int oleColor)
+    {
+      // OLE colors with the high byte 0x80 name a system color index instead of an RGB value.
+      return (oleColor & unchecked((int)0xFF000000)) == unchecked((int)0x80000000);
+    }
+
+    /// <summary>
+    /// Reads the raw OLE value of every color the getters expose, in getter order.
+    /// </summary>
+    int[] ReadColors()
+    {
+      return new int[]
+      {
+        _theme.GetColor(DeleakerAxControlHostThemeColor.INFO_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.INFO_TEXT),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LINK),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_FOREGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_HEADER_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_HEADER_BORDER),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_HEADER_SELECTED_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_HEADER_TEXT),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.LISTVIEW_HEADER_SELECTED_TEXT),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.SPLITTER_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_BUTTON_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_BUTTON_CHECKED_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_BUTTON_HOVER_BACKGROUND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_BUTTON_HOVER_BORDER),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_GRADIENTBEGIN),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_GRADIENTEND),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_TEXT),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_SELECTED_TEXT),
+        _theme.GetColor(DeleakerAxControlHostThemeColor.TOOLSTRIP_CHECKED_TEXT)
+      };
+    }
   }
 }
